Two of the script tests tidy up only when everything before the tidying succeeds. If the macro test fails its first check, or the macro throws, the run folder with its setting.txt stays in the current directory and the form-closing timer is still running. If the template table test fails, its uniquely named sample folder is never removed, so folders pile up with each failing run. A failing test should leave no folder and no running timer behind, just as a passing one does, so that one failure cannot colour other tests. The existing checks must all stay.

Both tests that write under the current directory put their cleanup at the bottom of the method body. In the macro test, `timer.Stop()` and `Directory.Delete(folder, true)` come after `Assert.False(opened)` and after the second `LORSADEXMacro.Main()`. In the template test, the delete of the sample folder is the very last statement, after the cell assertions. A failed assertion is an exception, so anything below it in the method is skipped. The cleanup therefore works exactly when nothing has gone wrong.

The macro test is the more awkward one. Take a run where the empty shtPopObjGrp wrongly opens a form that holds an application, so `opened` is true. `Assert.False(opened)` throws, and the present lines leave the run folder with a setting.txt reading "shtPopObjGrp=" and a timer nobody stops. If the second `Main()` throws instead, the file left behind reads "shtPopObjGrp=1". The macro's Setting is expected to read from that folder, so whatever next uses it in the same directory probably picks up a value that belongs to a finished test. The final `Assert.True(opened)` is harmless in this respect, because the cleanup already sits above it.

The timer matters for a similar reason. Its handler goes through the open forms and closes every formMain it finds. Left enabled, it can do that to a form some later test opens on the same thread, if messages are pumped there. A later test could then fail, or pass, because of a timer it knows nothing about, and that is hard to trace.

In the template test the harm is slower. The name is "sample" plus a fresh Guid, so no later run ever reuses or overwrites a leftover folder. Suppose cell 1:1 comes back as "e" instead of "z": the assertion throws, the delete is skipped, and that folder stays for good. Ten failing runs while somebody works on the CSV code give ten folders. The unique name keeps runs apart, but it also means that only an explicit delete ever removes the folder.

The obvious repair is a try/finally in each test. It would work, but it means indenting nearly the whole of two long bodies and repeating the same shape twice, with the timer declared outside the block in one of them. xunit already offers a place for this: it builds a new instance of the class for every test and, if the class is `IDisposable`, calls `Dispose` after the test whether it passed or not. So I let the tests record what they have set up in two instance fields, `scratchFolder` and `closeTimer`, and release both in `Dispose`. The test bodies then hold only setup and checks.

One folder field is enough, since neither test needs more than one root. I set it before the folder is created, so that a failure while creating or filling it is covered too. That is why `Dispose` asks `Directory.Exists` first: otherwise a failed creation would bring a second, misleading exception about a missing directory. Tests that record nothing leave both fields null, and `Dispose` does nothing for them.

The timer goes first in `Dispose`, because the folder delete can throw if some file is still held open, and the timer should be off by then in any case. Disposing a Windows Forms timer also stops it, so a separate `Stop` is unnecessary. On a passing run the timer now lives slightly longer, through the last `Assert.True(opened)`, which opens no window and so gives it nothing to close. A delete that fails still makes the test fail, as it does today.

For the template test I work out the folder at the start, from the current directory and the name, with the same expression the final delete uses now. On a passing run the same folder goes away. The only difference would be if the sample changed the current directory midway, and then the path taken at the start is the safer one to delete. The run folder keeps its fixed name because the macro looks for it there; as today, the whole folder is removed, but now after a failure as well.

The failure path needs its own check, since passing tests can never show it. A small test can build a second `ScriptTests`, give it a uniquely named folder with a file in it and a started timer, and call `Dispose` with no other cleanup, which is the state an interrupted test leaves. It should find `Enabled` false on the timer and the folder gone. Having a file inside matters, because it pins down the recursive delete.

None of the existing assertions needs to move or change. With the earlier example, a wrongly opened form still fails on `Assert.False(opened)`, but afterwards the run folder is gone and the timer is off. With the wrong text in cell 1:1, the assertion still reports "e" against "z", and the sample folder is removed afterwards.

@@ -13,8 +13,31 @@
 
 namespace CC2018.Tests
 {
-    public class ScriptTests
+    public class ScriptTests : IDisposable
     {
+        // What a test has set up and must not leave behind. A test records its folder here before
+        // creating it, and its timer before starting it.
+        string scratchFolder;
+        Timer closeTimer;
+
+        /// <summary>
+        /// xunit calls this after every test, failed ones included, so the tests do not clean up
+        /// in their own bodies, where a failed check would skip it.
+        /// </summary>
+        public void Dispose()
+        {
+            // The timer goes first, as deleting the folder can throw.
+            if (closeTimer != null)
+            {
+                closeTimer.Dispose();
+            }
+            // The folder is missing when the test failed before creating it.
+            if (scratchFolder != null && Directory.Exists(scratchFolder))
+            {
+                Directory.Delete(scratchFolder, true);
+            }
+        }
+
         /// <summary>
         /// Mirrors the launcher's ScriptArgs subclass so the script receives a PluginName.
         /// </summary>
@@ -64,6 +87,7 @@
         {
             StandInDocument.Open("");
             string folder = Path.Combine(Environment.CurrentDirectory, "run");
+            scratchFolder = folder;
             Directory.CreateDirectory(folder);
             // setting.txt goes into the run folder under the current directory, where the macro's
             // Setting is expected to find it. An empty shtPopObjGrp must not open the window.
@@ -72,6 +96,7 @@
             // Main shows formMain modally, so this timer closes any open formMain every 50 ms to
             // let Main return. opened records whether the form held an application.
             Timer timer = new Timer { Interval = 50 };
+            closeTimer = timer;
             timer.Tick += (s, e) =>
             {
                 foreach (formMain f in Application.OpenForms.OfType<formMain>().ToArray())
@@ -85,8 +110,6 @@
             Assert.False(opened);
             File.WriteAllText(Path.Combine(folder, "setting.txt"), "shtPopObjGrp=1");
             LORSADEXMacro.Main();
-            timer.Stop();
-            Directory.Delete(folder, true);
             Assert.True(opened);
         }
 
@@ -95,6 +118,7 @@
         {
             // A unique sample name keeps runs from sharing folders.
             string name = "sample" + Guid.NewGuid().ToString("N");
+            scratchFolder = Path.Combine(Environment.CurrentDirectory, name);
             string input = InDesignAutomationSample.CommSample.GetInputPath(name);
             Directory.CreateDirectory(input);
             File.WriteAllText(Path.Combine(input, "template.indd"), "<Document><Story><Table columns=\"3\" rows=\"2\"><Cell name=\"0:0\">a</Cell><Cell name=\"1:0\">b</Cell><Cell name=\"2:0\">c</Cell><Cell name=\"0:1\">d</Cell><Cell name=\"1:1\">e</Cell><Cell name=\"2:1\">f</Cell></Table></Story></Document>");
@@ -115,7 +139,24 @@
             Assert.Equal("表,1", cells["0:0"]);
             Assert.Equal("z", cells["1:1"]);
             Assert.Equal("c", cells["2:0"]);
-            Directory.Delete(Path.Combine(Environment.CurrentDirectory, name), true);
+        }
+
+        [Fact]
+        public void InterruptedTestLeavesNoFolderOrTimer()
+        {
+            // Stands for a test that stopped half way: folder filled, timer running, and nothing
+            // but Dispose to clean up.
+            var interrupted = new ScriptTests
+            {
+                scratchFolder = Path.Combine(Environment.CurrentDirectory, "cleanup" + Guid.NewGuid().ToString("N")),
+                closeTimer = new Timer { Interval = 50 }
+            };
+            Directory.CreateDirectory(interrupted.scratchFolder);
+            File.WriteAllText(Path.Combine(interrupted.scratchFolder, "setting.txt"), "shtPopObjGrp=1");
+            interrupted.closeTimer.Start();
+            interrupted.Dispose();
+            Assert.False(interrupted.closeTimer.Enabled);
+            Assert.False(Directory.Exists(interrupted.scratchFolder));
         }
 
         [Fact]
